ViewDetail decides the blur flag for its window by the kind of object shown. An item panel uses the popup setting as its flag, and every other kind always uses false. A caller can choose popup or full screen and can set ignoreUnselect, but has no say over blur, so a hero or module popup cannot match an item popup, nor an item popup the others. Let callers choose, per view and for any kind of detail, whether blur is ignored or applied. Callers that choose nothing must get exactly the blur they get today.

The view hands its panel to the window manager along with two flags, ignoreBlur and ignoreUnselect. The second is a public property, so a caller sets it before showing the view and it goes straight through. The first is only a parameter of the private SetFullscreenOrPopup, with a default of false, and no public property of its own feeds it. The comment in OnViewShow states the rule: the item branch passes isPopup as the blur flag, and the other branches take the default.

So blur follows from which data property is set and, for an item, from isPopup, and the caller cannot choose it separately. That is awkward because the other window choices do belong to the caller. DialogControl sets isPopup to true and gives the view an item, so its window gets ignoreBlur true. If the same kind of dialog showed a hero as a popup, it would get false, with no way to ask for anything else short of altering this class for every hero panel.

The choice has three states, not two. Besides "ignore" and "apply" there must be "whatever this kind does today", because that differs between items and the rest. A plain bool ignoreBlur beside ignoreUnselect would not do: its untouched value is false, which would either change item popups or be impossible to tell from a deliberate request for blur. A nullable bool would carry the three states, but an assignment of false to something called ignoreBlur reads like the resting value when it is really an override. I prefer a small enum, BlurMode, with Default, Ignore and Apply, exposed through a blurMode property. Default comes first, so it is the zero value and what a view holds until someone sets it.

I could instead make every kind pass isPopup, as the item branch does. That would make the panels consistent, but it would alter the blur of every non-item popup without the caller asking, and still leave no choice. The difference between items and the rest may well be intended, so I keep it as the default and only make it possible to override.

The override belongs in SetFullscreenOrPopup, because that is where a panel meets the flags, and one decision there covers every kind that goes through it. The parameter becomes defaultIgnoreBlur, since it now carries only what the kind prefers. A local named ignoreBlur takes the final value, so the call to SetPopupWindow beneath it reads just as before. The decision itself sits in a short helper, ResolveIgnoreBlur, which returns true for Ignore, false for Apply, and the kind's default otherwise.

Take a popup showing an item. Today the parameter arrives as true and SetPopupWindow receives true. With blurMode left at Default the helper returns that same true. With Apply it returns false, so the item popup now gets the flag the other kinds get. With Ignore it stays true, which is redundant but harmless.

Take a module shown with ignoreUnselect true, as ModuleOptionsControl does. The parameter is not passed, so it is false today, and Default keeps it false. Setting blurMode to Ignore turns only the blur flag to true; ignoreUnselect is not consulted by the helper and is passed on as it was. An item shown full screen has a default of false, because isPopup is false, and Ignore turns that to true as well. The option therefore works independently of both isPopup and ignoreUnselect.

Timing matters a little. The mode is read when the panel is placed, so assigning blurMode afterwards does nothing to a window already up. The property's comment should say that it has to be set before ViewShow, which is also when the data properties are expected to be set. A number cast to the enum that matches no member falls into the default case of the switch and gets the kind's own setting, which is the safest reading of a value nobody defined.

Three comments need attention. The one on SetFullscreenOrPopup says that ignoreBlur is handed on unchanged, which stops being true of the parameter. The one in OnViewShow should describe the per-kind flags as defaults that can be overridden. The summary at the top of the file should mention the option, since it explains how callers drive the view. What blur does on screen is the window manager's business; I infer from the flag's name that true probably leaves the window unblurred, and I word the enum in terms of the flag it passes.

A test should pin the flag that reaches the window manager, probably through a stand-in for it. The cases that matter are an item popup and a hero popup, each under Default, Ignore and Apply: true, true, false for the item, and false, true, false for the hero. An item shown full screen under Default, expecting false, guards the remaining part of the present rule.

@@ -3,7 +3,8 @@
  * call ViewShow. OnViewShow clones the prefab for the first non-null property in a fixed order,
  * gives it the data and this view, and hands it to the window manager as a popup or a full-screen
  * window according to isPopup. Shutdown removes that window from the same stack unless
- * hasBeenDestroyed is set.
+ * hasBeenDestroyed is set. Each kind of detail has its own default for the window's blur flag,
+ * which callers can override with blurMode.
  */
 using UnityEngine;
 using IFacebook;
@@ -13,6 +14,25 @@
 {
 	public class ViewDetail : View
 	{
+		/// <summary>
+		/// How the ignoreBlur flag of the detail window is chosen.
+		/// </summary>
+		public enum BlurMode
+		{
+			/// <summary>
+			/// Use the default of the kind of detail that is shown.
+			/// </summary>
+			Default,
+			/// <summary>
+			/// Always pass ignoreBlur as true.
+			/// </summary>
+			Ignore,
+			/// <summary>
+			/// Always pass ignoreBlur as false.
+			/// </summary>
+			Apply
+		}
+
 		public DetailItemControl itemPrefab;
         public DetailModuleControl modulePrefab;
         public DetailBuildingControl buildingPrefab;
@@ -37,6 +57,11 @@
         /// Passed through to the window manager with the control in SetFullscreenOrPopup.
         /// </summary>
         public bool ignoreUnselect { get; set; }
+        /// <summary>
+        /// Overrides the blur flag for any kind of detail, as a popup or full screen. It is read when
+        /// the control is placed, so set it before ViewShow.
+        /// </summary>
+        public BlurMode blurMode { get; set; }
         public bool isPopup { get; set; }
 		/// <summary>
 		/// When true, shutdown skips removing the window.
@@ -73,8 +98,8 @@
 		{
 			base.OnViewShow();
 	        // The checks go in order item, module, building, hero, worker, shopkeeper, shopLevel.
-	        // Only the item branch passes isPopup as the blur flag; the others use the default
-	        // false.
+	        // Only the item branch passes isPopup as its default blur flag; the others use the
+	        // default false. A blurMode other than Default overrides both.
 	        if (item != null)
 	        {
 	            var detailItemControl = Control.Clone<DetailItemControl>(itemPrefab, false);
@@ -129,11 +154,30 @@
 		}
 
 	    /// <summary>
-	    /// ignoreBlur and ignoreUnselect are handed on unchanged to whichever window stack isPopup
-	    /// selects.
+	    /// Gives the blur flag that blurMode asks for, or the default of the shown kind if the caller
+	    /// has not chosen one.
 	    /// </summary>
-	    private void SetFullscreenOrPopup(Control control, bool ignoreBlur = false)
+	    private bool ResolveIgnoreBlur(bool defaultIgnoreBlur)
 	    {
+	        switch (blurMode)
+	        {
+	            case BlurMode.Ignore:
+	                return true;
+	            case BlurMode.Apply:
+	                return false;
+	            default:
+	                return defaultIgnoreBlur;
+	        }
+	    }
+
+	    /// <summary>
+	    /// defaultIgnoreBlur applies unless blurMode overrides it. The resulting flag and
+	    /// ignoreUnselect are handed on to whichever window stack isPopup selects.
+	    /// </summary>
+	    private void SetFullscreenOrPopup(Control control, bool defaultIgnoreBlur = false)
+	    {
+	        bool ignoreBlur = ResolveIgnoreBlur(defaultIgnoreBlur);
+
 	        if (isPopup)
 	        {
                 WindowManager.instance.SetPopupWindow(control, ignoreBlur, ignoreUnselect);
